The settings page repeats itself where it builds and couples its three check boxes. Each box is created with the same four lines of setup. The email and mobile notification handlers are identical except for the box they read. The ads handler spells out two mirror-image branches that differ only in a true/false value.

This makes it easy for a later change to one box or one handler to miss its twin. The coupling rules and the look of the boxes should each live in one place. The page should behave exactly as it does today.

The constructor builds three check boxes, `chk_ads`, `chk_emailnotify` and `chk_pushnotify`, each in its own five-line block. Every block creates a `CheckBox`, attaches its own `CheckedChanged` handler, centres it horizontally, gives it a white background and adds it as a row. The only differences are the handler, the label text and the order in which the two layout properties are set, and that order has no effect. The duplication also shows in the handlers. `chk_emailnotify_CheckedChanged` and `chk_pushnotify_CheckedChanged` have the same body: if the box that fired is checked, they detach the ads handler, clear `chk_ads` and reattach the handler. `chk_ads_CheckedChanged` has an if/else whose branches set both notification boxes to a checked value and the opposite enabled value.

For creation, I want a small factory that takes the handler and returns a centred, white check box with that handler already attached. The label text stays at the call site, where `CreateCheckBoxRow` already takes it. I considered folding the row into the factory too. But the fields have to be assigned from the created box, and `CreateCheckBoxRow` is a clean helper of its own, so keeping the two steps apart reads better. Each creation block shrinks to two lines.

For the two notification handlers, the shared body moves into a private method that takes the notification box. If the box is unchecked it returns early. Otherwise it clears `chk_ads` with the ads handler detached. The handler names `chk_emailnotify_CheckedChanged` and `chk_pushnotify_CheckedChanged` stay exactly as they are, because the constructor and the ads handler refer to them under those names. Their signatures are not touched either. Each one becomes a single call that passes its own box.

For the ads handler, both branches collapse to one value, `adsOn = chk_ads.IsChecked`. Each notification box gets `IsChecked = adsOn` and `IsEnabled = !adsOn`. The old unchecked branch set `IsEnabled` before `IsChecked`, and the new code sets them the other way round. This is safe because the notification handlers are detached around this block, so changing `IsChecked` fires nothing the page listens to. The final state is the same either way. I keep the detach and reattach lines around it untouched.

Take the example where the user checks ads. Today the first branch runs: push becomes checked and disabled, email becomes checked and disabled, and ads stays checked. With the new lines, `adsOn` is true, so both boxes get `IsChecked = true` and `IsEnabled = false`, which is the same result. When the user unchecks ads, today's else branch enables and clears both boxes. Now `adsOn` is false, so both boxes are cleared and enabled, again the same.

Now take email being checked while ads is on. That cannot happen from the UI because email is disabled, but `LoadSettings` can cause it. Stored values of ads false and email true would fire the email handler. Today that clears ads quietly. The helper receives `chk_emailnotify`, sees it checked and does the same thing. If email is unchecked, both versions do nothing at all. `LoadSettings` keeps its order and its comment stays accurate, since the forced values are still applied by the ads handler and then overwritten.

One comment needs mending. The email handler's summary speaks of the ads handler's "unchecked branch". Once that handler has no branches, I reword it to say the ads handler would otherwise clear this box and the push box. The push handler's mirror comment stays true. The new factory gets a short summary in the file's style.

A test should pin down the coupling table rather than the structure. After checking ads, both notification boxes are checked and disabled. After unchecking ads, both are unchecked and enabled. Checking either notification box while ads is checked clears ads and leaves the other notification box as it was. All three boxes are centred with a white background. The values written in `SettingPage_Disappearing` are unchanged for each of those sequences.

@@ -112,22 +112,13 @@
             settingsLayout.Children.Add(CreateSettingSection("Unit of temperature", insideBoxText,
                 CreateRadioGroup("UnitTemperature", rad_ut_1, rad_ut_2)));
 
-            chk_ads = new CheckBox();
-            chk_ads.CheckedChanged += chk_ads_CheckedChanged;
-            chk_ads.HorizontalOptions = LayoutOptions.Center;
-            chk_ads.BackgroundColor = Color.White;
+            chk_ads = CreateSettingCheckBox(chk_ads_CheckedChanged);
             settingsLayout.Children.Add(CreateCheckBoxRow("Show advertisements", insideBoxText, chk_ads));
 
-            chk_emailnotify = new CheckBox();
-            chk_emailnotify.CheckedChanged += chk_emailnotify_CheckedChanged;
-            chk_emailnotify.BackgroundColor = Color.White;
-            chk_emailnotify.HorizontalOptions = LayoutOptions.Center;
+            chk_emailnotify = CreateSettingCheckBox(chk_emailnotify_CheckedChanged);
             settingsLayout.Children.Add(CreateCheckBoxRow("Email notification", insideBoxText, chk_emailnotify));
 
-            chk_pushnotify = new CheckBox();
-            chk_pushnotify.CheckedChanged += chk_pushnotify_CheckedChanged;
-            chk_pushnotify.BackgroundColor = Color.White;
-            chk_pushnotify.HorizontalOptions = LayoutOptions.Center;
+            chk_pushnotify = CreateSettingCheckBox(chk_pushnotify_CheckedChanged);
             settingsLayout.Children.Add(CreateCheckBoxRow("Mobile notification", insideBoxText, chk_pushnotify));
             #endregion
 
@@ -243,6 +234,21 @@
         }
 
         /// <summary>
+        /// Every setting check box is centred on a white background and has its coupling handler
+        /// attached when it is created.
+        /// </summary>
+        private CheckBox CreateSettingCheckBox(EventHandler<CheckedChangedEventArgs> checkedChanged)
+        {
+            var checkBox = new CheckBox
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White
+            };
+            checkBox.CheckedChanged += checkedChanged;
+            return checkBox;
+        }
+
+        /// <summary>
         /// The notification handlers are detached while their boxes change, so they cannot clear
         /// ads again and re-enter this handler. For example, when ads is checked, both notification
         /// boxes become checked and disabled without ads being turned back off.
@@ -252,23 +258,13 @@
             chk_emailnotify.CheckedChanged -= chk_emailnotify_CheckedChanged;
             chk_pushnotify.CheckedChanged -= chk_pushnotify_CheckedChanged;
 
-            if (chk_ads.IsChecked)
-            {
-                chk_pushnotify.IsChecked = true;
-                chk_pushnotify.IsEnabled = false;
-
-                chk_emailnotify.IsChecked = true;
-                chk_emailnotify.IsEnabled = false;
-            }
-            else
-            {
-
-                chk_pushnotify.IsEnabled = true;
-                chk_pushnotify.IsChecked = false;
-
-                chk_emailnotify.IsEnabled = true;
-                chk_emailnotify.IsChecked = false;
-            }
+            bool adsOn = chk_ads.IsChecked;
+
+            chk_pushnotify.IsChecked = adsOn;
+            chk_pushnotify.IsEnabled = !adsOn;
+
+            chk_emailnotify.IsChecked = adsOn;
+            chk_emailnotify.IsEnabled = !adsOn;
 
             chk_emailnotify.CheckedChanged += chk_emailnotify_CheckedChanged;
             chk_pushnotify.CheckedChanged += chk_pushnotify_CheckedChanged;
@@ -276,20 +272,12 @@
         }
 
         /// <summary>
-        /// Ads is cleared with its own handler detached. Otherwise its unchecked branch would also
-        /// clear this box and the push box, undoing the check that triggered this.
+        /// Ads is cleared with its own handler detached. Otherwise its handler would also clear
+        /// this box and the push box, undoing the check that triggered this.
         /// </summary>
         private void chk_emailnotify_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (chk_emailnotify.IsChecked)
-            {
-                chk_ads.CheckedChanged -= chk_ads_CheckedChanged;
-
-                chk_ads.IsChecked = false;
-
-                chk_ads.CheckedChanged += chk_ads_CheckedChanged;
-
-            }
+            ClearAdsWhenNotifyChecked(chk_emailnotify);
         }
 
         /// <summary>
@@ -298,15 +286,17 @@
         /// </summary>
         private void chk_pushnotify_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (chk_pushnotify.IsChecked)
-            {
-                chk_ads.CheckedChanged -= chk_ads_CheckedChanged;
-
-                chk_ads.IsChecked = false;
-
-                chk_ads.CheckedChanged += chk_ads_CheckedChanged;
-
-            }
+            ClearAdsWhenNotifyChecked(chk_pushnotify);
+        }
+
+        private void ClearAdsWhenNotifyChecked(CheckBox notifyBox)
+        {
+            if (!notifyBox.IsChecked)
+                return;
+
+            chk_ads.CheckedChanged -= chk_ads_CheckedChanged;
+            chk_ads.IsChecked = false;
+            chk_ads.CheckedChanged += chk_ads_CheckedChanged;
         }
 
         /// <summary>
